A ping without a parameter can only flip the target, so a trigger that fires twice undoes itself. Let designers choose per component whether such a ping toggles, always enables or always disables. Toggling stays the default, and bool pings behave as before.

In AppearPinged, the None case assigns the negation of enableable.IsActive, so the result depends entirely on the state the target is in when the ping arrives. That suits a light switch, but not a sender that carries no parameter and simply means "turn this on". If such a sender fires twice, or two of them point at the same component, the second ping cancels the first. The only way to get a fixed outcome today is a bool ping, and not every sender can probably be set up to supply one.

I want the choice to sit on the receiving component, next to target, because that is where a designer already configures what gets switched. A single "don't toggle" checkbox would still need a second field to say which value to apply, and two checkboxes would permit a contradictory combination. An enum with Toggle, Enable and Disable covers exactly the three meaningful outcomes in one inspector field. The Bool case stays as it is: an explicit value from the sender should win over a setting meant for pings that carry none, and the tooltip should say so.

Toggle will be both the first enum member and the field's initial value, so components already saved in scenes or prefabs without this setting keep flipping. With Enable or Disable, IsActive is assigned even when it already holds that value; the Bool case does the same today, so I see no reason to add a check. The summary at the top of the file says that a parameterless ping toggles the flag, which would no longer hold for every configuration, so it needs rewording.

Take a target with IsActive true that receives two parameterless pings. At present it goes to false and then back to true. Set to Disable, it goes to false and stays false; set to Enable, it stays true throughout; left on Toggle, it gives false and then true as now. A test should pin down each mode from both starting states, and check that a bool ping of false still switches the target off when the mode is Enable.

@@ -2,7 +2,8 @@
  * Switches an IEnableable on or off when pinged and stores that on/off flag as its state. Awake
  * resolves target to the component implementing IEnableable, either target itself or one on its
  * GameObject, defaulting to this object. OnValidate runs the same resolution in the editor. A ping
- * with no parameter toggles the flag, a bool ping sets it, and other types log an error.
+ * with no parameter toggles the flag by default, or always enables or disables if so configured. A
+ * bool ping sets the flag, and other types log an error.
  */
 using ZaldeLix.State;
 using UnityEngine;
@@ -15,6 +16,19 @@
 {
     [Tooltip("Target to enable/disable. See wiki for list of scripts that supports this")]
     public Component target;
+
+    /// <summary>
+    /// What a ping without a parameter does to the target
+    /// </summary>
+    public enum EmptyPingMode
+    {
+        Toggle,
+        Enable,
+        Disable
+    }
+
+    [Tooltip("What a ping without a parameter does to the target. Bool pings always set the value they carry")]
+    public EmptyPingMode emptyPingMode = EmptyPingMode.Toggle;
 
     private IEnableable enableable;
 
@@ -68,8 +82,10 @@
         switch (parameter.parameterType)
         {
             case PingParameterType.None:
-                // No parameter flips the current state.
-                enableable.IsActive = !enableable.IsActive;
+                // No parameter: flip the current state, or apply the fixed one that is configured.
+                enableable.IsActive = emptyPingMode == EmptyPingMode.Toggle
+                    ? !enableable.IsActive
+                    : emptyPingMode == EmptyPingMode.Enable;
                 break;
             case PingParameterType.Bool:
                 enableable.IsActive = parameter.boolParameter;
